Entries in WebDAV folder listings are recognised wrongly. A folder or file whose name contains a space or an umlaut is not found although it exists, because servers list it percent-encoded. A folder's own entry is also taken for one of its members, so "a/a" appears to exist when only "a" does, and a search for the newest file can return the folder itself. Lookups by name or by URI should find such entries, returned file names should be readable, a trailing slash should not make an existing folder look missing, and already-encoded names must keep working.

The trouble starts in Name. It trims the trailing slash from resource.Uri and takes the last segment as it stands. A WebDAV listing identifies each entry by an href, which is a URI, so a space in a name arrives as %20 and an umlaut as a run of escaped bytes. The client library probably hands that text over untouched, and nothing in Name turns it back into a plain name.

Every comparison by name inherits this. The folder walk compares folder_.Name() with folder, the uploaded-file check compares file.Name() with uploadedFilename, and GetModifiedDate compares fileInfo.Name() with file. All three use plain string equality. Take a folder called "Class A" listed as "/Class%20A/". Name gives "Class%20A", the comparison with "Class A" is false, and found stays false. When create is set, the walk then sends MKCOL for a folder that is already there.

With decoding in place the same entry gives "Class A", the comparison is true, and MKCOL is not sent. The same holds for a file: "/Class%20A/M%C3%BCller.bak" is named "Müller.bak" instead of its escaped form. I take the segment first and decode second, so an escaped slash inside a name cannot split it in two.

Decoding Name alone would break a caller that has worked around the problem by passing an escaped name, because "Class%20A" matches today. So the wanted name is decoded as well before the two are compared, in IsNamed. That is not mere leniency: text containing %20 that is turned into a request URI already addresses the entry with the space, so a lookup should read it the same way. A name with a lone percent sign such as "100%" is left alone by Uri.UnescapeDataString, and a plus sign is not touched either.

The second fault is in what gets compared. A PROPFIND on a folder normally answers with the members and also with the folder itself. The walk runs Any over the whole listing of recentFolderUrl. If recentFolderUrl is "a" and folder is "a" too, a listing holding only "/a/" and "/a/f.bak" makes found true, because the entry "/a/" is named "a". The answer says "a/a" exists, and a creating walk skips the MKCOL it should send.

GetNewestFile suffers from the same entry. With an empty filePrefix its condition lets every resource through, including the parent folder. The choice among the survivors is probably made by name, so a parent called "backup" can outrank a file called "2024.bak" and come back as the newest file. Once the folder's own entry is gone from the input, that cannot happen. I leave the rest of the filter as it is, so an empty prefix still admits every member whatever its extension.

To drop the entry I need to recognise it. Skipping the first element would be shorter, but nothing guarantees that a server puts the folder first. Comparing names would not do either, since a real child may share its parent's name, which is exactly the case at hand. Only the whole path tells "/a/" and "/a/a/" apart, so ListChildren compares paths.

The two paths come in different forms: the request is usually relative, while an href may be an absolute path or a full URI. DecodedPath resolves both against the BaseAddress of the HttpClient in use, keeps only AbsolutePath, decodes it and trims the trailing slash. With a base address at the server root, the request "a" and the entry "/a/" both become "/a" and the entry is dropped, while "/a/f.bak" stays. I use BaseAddress and not _baseUrl because it belongs to the client that actually sends the requests. If a proxy rewrites paths so that the two never agree, the entry is simply kept, as it is now.

Removing the folder's own entry has a side effect in the walk that I have to handle. A leading slash probably yields an empty segment, and today that segment is satisfied only because the root entry "/" has an empty name. Without that entry it would stop matching, and a creating walk would try MKCOL on the root. An empty segment really means the folder already reached, so a successful listing of recentFolderUrl is enough to call it found.

That rule also settles the trailing slash. For "a/b/" the last segment is empty, and the listing of "a/b" holds "/a/b/", whose name is "b" and not an empty string, so found ends up false today although the folder is there. Under the new rule it is true. If "a/b" is missing, the listing itself fails, and the existing error handling still decides the outcome.

GetModifiedDate with a Uri has its own variant of the encoding fault. It compares fileInfo.Uri with uri.ToString(), and ToString turns %20 in an absolute Uri into a space. A listed full URI ending in "/a/Class%20A.bak" is therefore compared with one ending in "/a/Class A.bak" and never matches, even when the caller passes exactly the listed address. An absolute Uri against a path-only href fails as well. Running both sides through DecodedPath fixes both, and I feed it OriginalString so that nothing gets decoded twice.

In that overload I keep ListResources and do not switch to ListChildren. It identifies an entry by its full path, so there is no confusion between a folder and its child, and a caller asking for the folder's own date by URI still gets it. Host and scheme are left out of the comparison on purpose, because a server behind a proxy may report others than the client used, and the listing comes from one server anyway.

Callers will notice a few things. TeacherStudio registers this service as the singleton IWebDavService, so all WebDAV lookups there share the corrected matching. File names coming back in a CloudFile should now be readable, which is what a person expects to see, while the address part is untouched. A prefix handed to GetNewestFile is decoded like a full name, so an escaped prefix keeps matching. Wherever names are ordered, the decoded text now decides, which can only matter for names that contain escapes. No signature changes.

Tests should feed fixed PROPFIND answers through a fake server. The cases worth pinning are: "Class A" and "Class%20A" both finding "/Class%20A/"; "a/a" reported missing when only "a" exists and present when the listing also holds "/a/a/"; "a/b/" found when "a/b" is; an empty prefix never yielding the parent folder; and the Uri overload returning the date for both a path-only and a full URI. A plain ASCII name without escapes should be in there too, to show that ordinary lookups keep their result.

@@ -4,8 +4,11 @@
  * working members depend on that client and on _baseUrl, so login must run first. Folder listings
  * go through ListResources, which turns a failed PROPFIND into an exception whose message starts
  * with the status code; ExistsAsync, FolderExists and HasNewerFile search that text for "404" to
- * tell a missing path from other errors. Resources are matched by their last URI segment through
- * Name. Interface members that WebDAV does not serve throw.
+ * tell a missing path from other errors. Servers list resources by percent-encoded URI, so Name
+ * decodes the last URI segment and IsNamed compares it with a plain or an encoded name. A PROPFIND
+ * answer also contains the folder that was asked about; ListChildren leaves that entry out and is
+ * what lookups by name use. Whole URIs are compared through DecodedPath. Interface members that
+ * WebDAV does not serve throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,24 @@
 {
     /// <summary>
     /// The trailing '/' is trimmed first, so a collection URI ending in '/' is named by its last
-    /// real segment.
+    /// real segment. The segment is percent-decoded, so "/a/Class%20A.bak" is named "Class A.bak".
     /// </summary>
     public static string Name(this WebDavResource resource)
     {
-        return resource.Uri.TrimEnd('/').LastSeparatedPart(new[] { '/' }).ToString();
+        // The segment is cut out before it is decoded; an encoded '/' inside a name must not
+        // split it.
+        var segment = resource.Uri.TrimEnd('/').LastSeparatedPart(new[] { '/' }).ToString();
+        return Uri.UnescapeDataString(segment);
+    }
+
+    /// <summary>
+    /// Tells whether the resource has the given name. The name may be plain ("Class A") or
+    /// percent-encoded ("Class%20A"), because both address the same resource when they are put
+    /// into a request URI. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsNamed(this WebDavResource resource, string name)
+    {
+        return resource.Name() == Uri.UnescapeDataString(name);
     }
 }
 
@@ -123,6 +139,44 @@
         throw new Exception($"{response.StatusCode} {response.Description}");
     }
 
+    /// <summary>
+    /// Lists the members of a folder. The entry for the folder itself, which a PROPFIND answer
+    /// carries as well, is left out, so a folder is never taken for one of its own members.
+    /// Errors are those of ListResources.
+    /// </summary>
+    private async Task<IReadOnlyCollection<WebDavResource>> ListChildren(string? uri)
+    {
+        var resources = await ListResources(uri);
+        // A null or empty path is listed as "/", so it has to be compared as "/" too.
+        var folderPath = DecodedPath(string.IsNullOrEmpty(uri) ? "/" : uri);
+        var children = new List<WebDavResource>();
+        foreach (var resource in resources)
+        {
+            // The whole path is compared and not the name, because a child may have the same name
+            // as its parent. The position is no help either: servers may list in any order.
+            if (DecodedPath(resource.Uri) != folderPath)
+            {
+                children.Add(resource);
+            }
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Brings a URI into a form in which two of them can be compared: the percent-decoded absolute
+    /// path without a trailing '/'. Relative URIs are resolved against the base address, as they
+    /// are for requests. Scheme and host are dropped, since a server behind a proxy may report
+    /// others than the client used.
+    /// </summary>
+    private string DecodedPath(string uri)
+    {
+        var path = Uri.TryCreate(_httpClient?.BaseAddress, uri, out var absoluteUri)
+            ? absoluteUri.AbsolutePath
+            : uri;
+        return Uri.UnescapeDataString(path).TrimEnd('/');
+    }
+
     private bool NetworkExceptionContains(Exception e, string @string)
     {
         // Only the exception and its direct inner exception are checked, case-insensitively;
@@ -290,7 +344,10 @@
                 folderUrl += folder.Prepend("/");
             try
             {
-                found = (await ListResources(recentFolderUrl)).Any(folder_ => folder_.Name() == folder);
+                var children = await ListChildren(recentFolderUrl);
+                // An empty segment comes from a leading, trailing or doubled '/' and stands for the
+                // folder already reached, so it is enough that this folder could be listed.
+                found = folder.Length == 0 || children.Any(child => child.IsNamed(folder));
                 if (!found && create)
                 {
                     await _webDavClient.Mkcol(folderUrl);
@@ -360,12 +417,12 @@
             // The limit is converted to local time before it is compared with the listed dates;
             // this conversion treats a DateTime of unspecified kind as UTC.
             dateTime = dateTime.ToLocalTime();
-            var files = await ListResources(folder);
+            var files = await ListChildren(folder);
             foreach (var file in files)
             {
-                // Only the first resource with a matching name is considered, and if it is not
+                // Only the first member with a matching name is considered, and if it is not
                 // newer the search ends with null.
-                if (file.Name() == uploadedFilename)
+                if (file.IsNamed(uploadedFilename))
                 {
                     if (file.LastModifiedDate.HasValue && file.LastModifiedDate.Value > dateTime)
                     {
@@ -409,12 +466,31 @@
 
     public async Task<DateTime?> GetModifiedDate(string file, string folder)
     {
+        var files = await ListChildren(folder);
+        foreach (var fileInfo in files)
+        {
+            // Matching is by decoded last URI segment, and null comes back when nothing matches or
+            // the server gave no date.
+            if (fileInfo.IsNamed(file))
+            {
+                return fileInfo.LastModifiedDate;
+            }
+        }
+
+        return null;
+    }
+    public async Task<DateTime?> GetModifiedDate(Uri uri, string folder)
+    {
+        // The full listing is used here: a whole path cannot confuse the folder with a member, and
+        // the folder's own URI may be asked for as well.
         var files = await ListResources(folder);
+        // OriginalString is taken because ToString() already decodes a part of the escapes.
+        var wantedPath = DecodedPath(uri.OriginalString);
         foreach (var fileInfo in files)
         {
-            // Matching is by last URI segment, and null comes back when nothing matches or the
-            // server gave no date.
-            if (fileInfo.Name() == file)
+            // This is a case-sensitive comparison of decoded paths, so an absolute URI matches a
+            // listing that gives paths only, and encoded text matches plain text.
+            if (DecodedPath(fileInfo.Uri) == wantedPath)
             {
                 return fileInfo.LastModifiedDate;
             }
@@ -422,32 +498,20 @@
 
         return null;
     }
-    public async Task<DateTime?> GetModifiedDate(Uri uri, string folder)
-    {
-        var files = await ListResources(folder);
-        foreach (var fileInfo in files)
-        {
-            // This is an exact, case-sensitive comparison of the listing's URI text with
-            // uri.ToString(), so both must use the same form.
-            if (fileInfo.Uri == uri.ToString())
-            {
-                return fileInfo.LastModifiedDate;
-            }
-        }
-
-        return null;
-    }
 
     public async Task<CloudFile?> GetNewestFile(string parentFolder, string fileExtension, string filePrefix)
     {
-        var files = await ListResources(parentFolder);
+        // The parent folder's own entry must not take part, or it could win as the newest file.
+        var files = await ListChildren(parentFolder);
         var filteredFiles = new List<WebDavResource>();
         foreach (var file in files)
         {
-            // With an empty prefix every resource passes whatever its extension; otherwise both
-            // the prefix and the extension must match.
+            // With an empty prefix every member passes whatever its extension; otherwise both
+            // the prefix and the extension must match. The prefix may be plain or percent-encoded,
+            // like the names given to IsNamed.
             if (string.IsNullOrEmpty(filePrefix) ||
-                (file.Name().StartsWith(filePrefix) && file.Name().EndsWith(fileExtension)))
+                (file.Name().StartsWith(Uri.UnescapeDataString(filePrefix)) &&
+                 file.Name().EndsWith(fileExtension)))
             {
                 filteredFiles.Add(file);
             }
